When a character's AuraSize or AuraColor has no entry in the aura name tables, creating its boss aura throws a bare index exception that names neither the character nor the bad value, and it interrupts whoever asked for the aura. When an effect cannot be created on a body node, nothing is said at all and the aura is simply incomplete.

Bad settings should be logged with the character, the value and the accepted range, and the character should go without an aura. Effects that fail to appear should be logged once per aura, naming the effect and nodes. Deliberately empty names stay silent.

CreateEffectBossAura picks its effect name by casting AuraSize and AuraColor to int and indexing s_aura_name_tbl with both. The first thing it does with the result is read Length, to see whether the entry is empty. Nothing checks that the two numbers fall inside the table, so a setting that has no row or no column fails in that very condition, before any aura object exists.

What comes out then is an IndexOutOfRangeException. It says an index was bad, but not which of the two, not its value, and not which character carried it. For a cosmetic effect that is a poor trade: the exception leaves the static method and cuts short whatever the caller was doing, which is probably character setup. Whoever has to fix the data still needs a debugger to find the culprit.

The second gap is quieter. The loop stores whatever EffectManager.CreateEffect returns, and the comment in onUpdate already accepts that a slot can be null after a failed creation. Skipping null slots is right for toggling, but it also means the failure leaves no trace here. A boss with a few glowing limbs fewer than intended looks like an art decision. EffectManager may log something of its own, which is worth checking, but it is unlikely to know that the request belongs to a boss aura.

For the bad settings I want a single lookup, findAuraName, that validates the size first, then the colour against the row that size selects, and logs an error when either is out of range. Checking in that order matters, because the row has to exist before its length can be read. The limits come from the array lengths, so a new row or colour widens the accepted range without anybody having to remember a second number.

Take AuraSize 2. The table comment says row 0 is medium and row 1 is large, so today the condition throws. With the lookup, the log reads that the named character gets no aura because AuraSize 2 is outside 0 to 1, the method returns, and no aura object is made. AuraSize 0 with AuraColor -1 also throws today; it will instead report the colour, the range of that row, and the size that chose it.

Wrapping the indexing in a try and catching the exception would be shorter, but it cannot tell a bad size from a bad colour without repeating the same comparisons, and it risks swallowing something unrelated. Falling back to some default colour is also tempting. I reject it because a boss in the wrong colour hides the data error, whereas a missing aura with an error beside it is honest and easy to trace.

The empty name needs care. The present code treats an entry with an empty name as a request for no aura, and that has to stay silent. So findAuraName returns null only after logging, returns an empty entry untouched, and the caller leaves early on both through string.IsNullOrEmpty. The comment there should say that one case is reported and the other is legitimate, otherwise someone will later log both. Looking the name up once also removes the second, identical indexing further down.

For missing effects I prefer to look at the slots after the loop rather than log inside it. If the effect itself is unavailable, every node probably fails for the same reason, and nine separate messages would bury the useful fact. One pass over m_aura_effects, run once at creation, collects the node names into a single line. The slots and s_node_list share an order, as the creation loop fills them by the same index, so the name at position i belongs to slot i.

I split the report by severity. If all slots are null the effect as a whole did not come up, so that is an error naming the effect. If only some are null, the aura is still there and the likely suspects are those nodes, so a warning listing them fits better. With one failure out of nine, today's result is a null slot and silence; afterwards the warning says the effect is missing on 1 of 9 nodes and gives that node's name. With none missing, nothing is logged.

When every effect fails I leave the aura object in place instead of destroying it. It is idle but harmless, since the toggling skips null slots, and taking it away would alter the object hierarchy for a case that only needs explaining. I also leave CreateEffect's arguments alone. The goal is that failures become visible, not that creation is retried or works differently.

The messages go through UnityE.Debug, using the alias for UnityEngine, so the call stays clear even if the project has a Debug of its own. Each passes the character's gameObject as context, which lets the editor highlight the offender when the line is clicked. A shared prefix, LOG_TAG, keeps them easy to filter. The descriptions in the header, above the table and beside the toggling also need a sentence each, so a reader learns where the limits are enforced and where missing effects get reported.

A test should pin down that a size of 2, a negative size and a negative colour each log one error, throw nothing, and add no child to the character. The same goes for a colour equal to the row length, the first invalid value above the range, while the last valid colour must still create the aura. For the effects, I would check that a single null result gives exactly one warning naming that node, that all null results give exactly one error, and that a complete aura logs nothing. Callers that relied on catching the index exception would notice the change, though I doubt any do.

@@ -3,6 +3,8 @@
  * character's AuraSize, which selects the row, and AuraColor, which selects the column. Each frame
  * it hides all the aura effects while the character is dead or apparently dead, and shows them
  * again when the character revives. The effects are deleted when this object is destroyed.
+ * An AuraSize or AuraColor without a table entry is logged as an error and creates no aura. Effects
+ * that could not be created are logged once per aura, with the names of their nodes.
  */
 using UnityEngine;
 using UnityE = UnityEngine;
@@ -12,6 +14,9 @@
 {
 	public class BattleEffectBossAura : BattleObject
 	{
+		/// <summary>Starts every message that this class logs.</summary>
+		private const string LOG_TAG = "BattleEffectBossAura: ";
+
 		private int m_state;
 		private BattleCharacter m_parent_character;
 		private GameObject[] m_aura_effects;
@@ -41,7 +46,8 @@
 		};
 		/// <summary>
 		/// Row 0 holds the medium auras and row 1 the large ones. Column order matches the colour
-		/// order in both rows.
+		/// order in both rows. The array lengths are the limits that findAuraName checks AuraSize and
+		/// AuraColor against.
 		/// </summary>
 		private static string[][] s_aura_name_tbl =
 		{
@@ -64,8 +70,10 @@
 
 		public static void CreateEffectBossAura(BattleCharacter parent)
 		{
-			// An entry whose name is empty creates no aura object.
-			if( s_aura_name_tbl[(int)parent.AuraSize][(int)parent.AuraColor].Length <= 0 )
+			string effectName = findAuraName(parent);
+			// A null name means a bad setting, which findAuraName has already logged. An entry whose
+			// name is empty is legitimate and creates no aura object either.
+			if( string.IsNullOrEmpty(effectName) )
 			{
 				return;
 			}
@@ -77,7 +85,6 @@
 			// There is one effect slot for each node name, in the same order.
 			aura.m_aura_effects = new GameObject[s_node_list.Length];
 			aura.m_parent_character = parent;
-			string effectName = s_aura_name_tbl[(int)parent.AuraSize][(int)parent.AuraColor];
 			for(int i=0;i<s_node_list.Length;i++)
 			{
 				// Each effect is attached to the named node on the character's own object, not to
@@ -85,6 +92,62 @@
 				aura.m_aura_effects[i] = EffectManager.CreateEffect(effectName,
 					parent.gameObject, false, s_node_list[i], "B_COM", parent.EffectManagementType, EffectSettings.AttachType.DEFAULT, null );
 			}
+			aura.reportMissingEffects(effectName);
+		}
+
+		/// <summary>
+		/// Returns the effect name for the character's AuraSize and AuraColor. If either value has
+		/// no entry in the tables, logs an error and returns null.
+		/// </summary>
+		private static string findAuraName(BattleCharacter parent)
+		{
+			int size = (int)parent.AuraSize;
+			int color = (int)parent.AuraColor;
+			if( size < 0 || size >= s_aura_name_tbl.Length )
+			{
+				UnityE.Debug.LogError( LOG_TAG + parent.gameObject.name + " gets no aura, AuraSize " + size
+					+ " is outside 0 to " + (s_aura_name_tbl.Length - 1) + ".", parent.gameObject );
+				return null;
+			}
+			string[] row = s_aura_name_tbl[size];
+			if( color < 0 || color >= row.Length )
+			{
+				UnityE.Debug.LogError( LOG_TAG + parent.gameObject.name + " gets no aura, AuraColor " + color
+					+ " is outside 0 to " + (row.Length - 1) + " for AuraSize " + size + ".", parent.gameObject );
+				return null;
+			}
+			return row[color];
+		}
+
+		/// <summary>
+		/// Logs one message that names the nodes without an effect. It is an error if no effect was
+		/// created at all and a warning if only some are missing.
+		/// </summary>
+		private void reportMissingEffects(string effectName)
+		{
+			int missingCount = 0;
+			string missingNodes = "";
+			for( int i=0; i < m_aura_effects.Length; i++ )
+			{
+				if( m_aura_effects[i] == null )
+				{
+					missingNodes += (missingCount > 0 ? ", " : "") + s_node_list[i];
+					missingCount++;
+				}
+			}
+			if( missingCount <= 0 )
+			{
+				return;
+			}
+			GameObject owner = m_parent_character.gameObject;
+			if( missingCount == m_aura_effects.Length )
+			{
+				UnityE.Debug.LogError( LOG_TAG + owner.name + " shows no aura, effect " + effectName
+					+ " could not be created on any of " + m_aura_effects.Length + " nodes.", owner );
+				return;
+			}
+			UnityE.Debug.LogWarning( LOG_TAG + owner.name + " has an incomplete aura, effect " + effectName
+				+ " is missing on " + missingCount + " of " + m_aura_effects.Length + " nodes: " + missingNodes + ".", owner );
 		}
 
 		protected override void onAwake()
@@ -102,7 +165,7 @@
 				if(m_parent_character.IsDeath() || m_parent_character.IsApparentDeath())
 				{
 					// Null slots are skipped, so a failed effect creation doesn't stop the
-					// toggling.
+					// toggling. Such failures are logged once, when the aura is created.
 					foreach(GameObject effect in m_aura_effects) if(effect != null) effect.SetActive(false);
 					m_state++;
 				}
